Building the period and point lists in DbData looks up the same row columns by name, and converts the same operation code, many times for every log row. Long date ranges over many machines pay for this on each load. Make the row walk cheaper, with identical resulting lists.

The loop in Update visits every fetched log row and decides, from the row and its predecessor, which periods and points to create. Each decision goes back to the DataRow with a string key and runs Convert.ToInt32 on the boxed value again. The operation code of the previous row is tested against 21, 22 and 2 with a fresh lookup each time, then possibly against 1 and 51, although it was already read when that row was the current one. This cost grows with the number of rows, so it is the part of the method worth tightening.

I resolve the three columns once before the loop and index the rows by DataColumn, which avoids the name search on every access. The operation code is converted once per row, and the value from the preceding pass is carried over as lastCode. Putting the hand-over at the top of the loop keeps it in one spot. I could copy all rows into a separate array of parsed values first, but that means a second pass and extra memory for a walk that only ever looks one row back.

Take a row for M01 with code 3 and 5 good pieces, following an M01 row with code 1, neither being the final row. At present that pass does two lookups of machine_name, six of operation_code with six conversions, and one of number_of_good_pieces. Afterwards operation_code is read and converted once, and no access goes by name. Both forms add a period for the code 1 row and a point for the code 3 row. If the current row has code 2 and no good pieces, both add only the code 2 point for it.

On the first row lastCode is 0, but every use of it sits behind the lastRow null check, so that value never decides anything. An empty table skips the loop as before, and the good-pieces column is still read only when the earlier conditions hold. Carrying the code over assumes the PeriodLog and PointLog constructors do not write to the row, which is probably so but should be checked. Tests already pin the period codes 1, 3, 51, 4 and a single point for one machine; a useful addition is a machine change, plus a good-pieces row directly after code 51.

@@ -182,22 +182,30 @@
                 fLastDate = DateTime.MinValue;
             }
 
+            // The columns are resolved once and each operation code is converted once, because the
+            // loop runs over every log row of the range.
+            DataColumn machineColumn = dataSet.Tables[0].Columns["machine_name"];
+            DataColumn codeColumn = dataSet.Tables[0].Columns["operation_code"];
+            DataColumn piecesColumn = dataSet.Tables[0].Columns["number_of_good_pieces"];
+            int code = 0;
+
             for (int i = 0; i < dataSet.Tables[0].Rows.Count; i++)
             {
                 row = dataSet.Tables[0].Rows[i];
+                int lastCode = code;
+                code = Convert.ToInt32(row[codeColumn]);
                 // Each row is handled together with the row before it, so the first row only
                 // reaches the code-2 point check below.
                 if (lastRow != null)
                 {
                     // On a machine change, or at the appended final row, the previous row's period
                     // is closed at mLastValidLogin instead of at the next row's time.
-                    if ((string)lastRow["machine_name"] != (string)row["machine_name"] ||
+                    if ((string)lastRow[machineColumn] != (string)row[machineColumn] ||
                         i == dataSet.Tables[0].Rows.Count - 1)
                     {
                         fListPeriodLogs.Add(new PeriodLog(lastRow,serveur, new Log(mLastValidLogin), lastPeriodLog));
                     }
-                    else if (Convert.ToInt32(lastRow["operation_code"]) != 21 && (Convert.ToInt32(lastRow["operation_code"]) != 22) &&
-                             (Convert.ToInt32(lastRow["operation_code"]) != 2))
+                    else if (lastCode != 21 && lastCode != 22 && lastCode != 2)
                     {
                         // Otherwise the previous row opens a period that ends at the current row,
                         // unless its operation code is 21, 22 or 2; the new period is chained to
@@ -207,16 +215,16 @@
                     }
                 }
                 // Every row with operation code 2 becomes a point, whatever the previous row was.
-                if (Convert.ToInt32(row["operation_code"]) == 2)
+                if (code == 2)
                 {
                     lastPointLog = new PointLog(row, serveur, null, lastPointLog);
                     fListPointLogs.Add(lastPointLog);
                 }
                 // A row with good pieces whose code is not 1 also becomes a point when it directly
                 // follows a row with code 1 or 51.
-                if (lastRow != null && Convert.ToInt32(row["operation_code"]) != 1 && Convert.ToInt32(row["number_of_good_pieces"]) > 0)
-                {
-                    if (Convert.ToInt32(lastRow["operation_code"]) == 1 || Convert.ToInt32(lastRow["operation_code"]) == 51)
+                if (lastRow != null && code != 1 && Convert.ToInt32(row[piecesColumn]) > 0)
+                {
+                    if (lastCode == 1 || lastCode == 51)
                     {
                         lastPointLog = new PointLog(row, serveur, null, lastPointLog);
                         fListPointLogs.Add(lastPointLog);
